When a user works through the alternatives in the choice editor, only the alternative that was selected when the editor opened keeps its data. Anything entered under another alternative is silently lost as soon as a different one is picked, and coming back shows a blank set of fields. Comparing two alternatives therefore means typing the values again. Every alternative visited should come back as the user left it, including any choice nested inside it, for as long as the editor is open. The edited object must still hold only the alternative currently picked.

The loss comes from the selection handler. It compares the picked name with _choice, which is the value read when the control is constructed, and whenever the two differ it calls SetTypeObject. That method sets every alternative on _obj to null and then always calls Activator.CreateInstance, so any alternative other than the original one starts from an empty instance each time it is picked.

The original alternative is treated differently. When its property turns out to be null, the handler lets SetTypeObject run and then puts _choiceObj back in place of the instance just created. So the control already accepts that data should survive a switch; it just has a single slot for it, and that slot belongs to one name. The need is to give every alternative the same treatment.

Take an object with three alternatives, RoadAxis, RailAxis and Point, opened with RoadAxis selected. The user picks RailAxis and gets a new instance, call it R1, and types 12 into one of its fields. Picking Point nulls all three properties and stores a new Point. Picking RailAxis again finds that _choice, still RoadAxis, differs from the selection, so a second instance R2 is created and R1 with its 12 is gone. Going back to RoadAxis, by contrast, restores the loaded data through _choiceObj.

With a record per alternative, the same sequence ends differently. The first pick of RailAxis stores R1 under that name. Picking Point nulls the three properties as before, but R1 stays in the record. The second pick of RailAxis finds the record, nulls the properties again, writes R1 back and shows its fields with the 12 still there. RoadAxis goes through the same path and no longer needs a slot of its own, so _choiceObj goes away.

The smallest version would keep only the instances in a dictionary and rebuild the editors on every switch. I don't think that is enough. AddControls creates a new RalnezoChoiceForm for a property whose type has choices, and that nested control would carry its own memory of visited alternatives. Rebuilding it would throw that memory away each time the outer selection moved, and the nested level would lose data in exactly the way the outer one does now. So I keep the editors together with the instance they were built for, in a small private class, AlternativeState.

Keeping the editors also means I depend less on how the text, enum and bool boxes load their values. They are handed _currentObj and probably write straight into it, but a box that is simply shown again displays what it displayed before, whatever its loading rules are. Since the instance behind it is the same object that goes back into _obj, the screen and the data stay in step.

The other way round, leaving all alternatives filled on _obj and hiding the unused ones, would be simpler still, but it is wrong. The present code takes care to null every alternative before storing the chosen one, and whatever later saves the object probably relies on a single one being set. The remembered instances therefore live in the control only, and SetTypeObject goes on clearing all the properties before it writes one.

The order inside SetTypeObject matters. Today it clears first, then resolves the type with throwOnError true, then creates and stores the instance. I keep that order and only make the resolving and creating conditional on the record having no instance yet. An unknown type name still throws at the same point, after the clearing, and because the handler registers the record only once SetTypeObject has returned, a failed pick leaves no half-made entry behind.

Opening an object needs care too. If the original alternative already holds a value, the present handler takes that value and does not go through SetTypeObject, so the sibling properties are not touched. I keep that: on the first visit to the name in _choice, the record takes the value found on the object, and SetTypeObject runs only if that value is null. For any other name the first visit still gives a fresh instance, even in the odd case where the object already carries something there, because that is what happens now.

The part of AddControls that walks the properties becomes a method of its own, CreateEditors, which returns the controls instead of placing them on the panel. The tests on each property, their order and the constructor arguments stay as they are, so an alternative shown for the first time gets the same editors in the same sequence. AddControls still clears the panel and writes _currentObj into the selected property, then asks for editors only when the record has none, and adds them all with AddRange, which keeps the array order.

Holding on to editors raises the question of who frees them. Clearing a control collection detaches the children without disposing them, so even today the editors of an abandoned alternative are left for the garbage collector. With my version the detached ones are kept on purpose, and since they have no parent, disposing this control would not reach them. I therefore subscribe to Disposed and dispose every remembered editor there. The editors on screen will already have been disposed as children, but a second Dispose is harmless, and a nested choice control releases its own set through the same event. The record is emptied afterwards.

That release depends on the hosts. The form and the panel class both create these controls and add them to containers; if either one clears its container without disposing the contents, the remembered editors wait for the garbage collector just as the abandoned ones do today. That still has to be checked, but it calls for nothing different in this control. The hosts only use the constructor with an object and a name, and neither parameter changes.

One consequence users will notice is that switching away and back no longer works as a way to reset an alternative. I think that is right, since nobody would expect a reset from that gesture, and the original alternative never behaved that way. The memory ends with the control: reopening the object starts again from what the object holds, so abandoned alternatives never leak into the edited object.

A test should open an object with at least three alternatives, pick the second, change a value on its instance, pick a third and return, then check that the property holds the very same instance and that the other alternatives are null. A second test should do the same with a nested choice and check that the nested control is the same one after the return. I would also pin down that opening an object with a filled alternative leaves that instance in place, and that an editor belonging to an alternative not currently shown is disposed when the choice control is.

@@ -1,8 +1,9 @@
 /*
  * Edits an object whose alternatives are its properties with a type name containing "tns.". The
- * combo box lists those property names, and picking one sets every alternative to null, creates a
- * fresh instance of the chosen type and stores it in that property. AddControls then adds one
- * editor for each property of the current alternative: an enum box, a bool box or a text box, or a
+ * combo box lists those property names, and picking one sets every alternative to null and stores
+ * the chosen alternative's instance in its property: a fresh one on the first visit, the one
+ * edited earlier on later visits. AddControls then shows the editors of the current alternative.
+ * CreateEditors builds them once, one for each property: an enum box, a bool box or a text box, or a
  * nested RalnezoChoiceForm for types with a "Choice"-named property. The constructor reads
  * ChoiceSelectedElement to preselect an item, and that selection runs
  * cmbChoice_SelectedIndexChanged, which sets _currentObj before AddControls is called.
@@ -27,7 +28,11 @@
         /// AddControls needs it to be non-null.
         /// </summary>
         object _currentObj;
-        object _choiceObj; // data held by the originally selected alternative
+        /// <summary>
+        /// Every alternative picked so far in this control, by property name, so that coming back
+        /// to one shows it as the user left it. Only the selected one is stored in _obj.
+        /// </summary>
+        readonly Dictionary<string, AlternativeState> _visited = new Dictionary<string, AlternativeState>();
         string _choice = "";// the currently selected value
         string _typeName = "";// to check the object type when constructing the interface
         string _currentType = ""; // used to set the object
@@ -38,10 +43,21 @@
         /// </summary>
         private static PropertyInfo _choiceProperty;
 
+        /// <summary>
+        /// An alternative's instance together with the editors built for it.
+        /// </summary>
+        private class AlternativeState
+        {
+            public object Instance;
+            public Control[] Editors; // null until the alternative is first shown
+        }
+
         public RalnezoChoiceForm(object xmlobj, string name)
         {
             InitializeComponent();
             this.SetStyle(ControlStyles.Selectable, false);
+            // Editors of alternatives that are not shown have no parent to dispose them.
+            this.Disposed += ReleaseEditors;
             _obj = xmlobj;
             if (_obj != null)
             {
@@ -117,33 +133,62 @@
             flowLayoutPanel1.Controls.Clear();
             // Writes _currentObj back into the property named by the selection, so _obj holds the
             // instance being edited.
-            PropertyInfo pi = _obj.GetType().GetProperty(cmbChoice.SelectedItem.ToString());
+            string sel = cmbChoice.SelectedItem.ToString();
+            PropertyInfo pi = _obj.GetType().GetProperty(sel);
             pi.SetValue(_obj, _currentObj);
 
+            // The editors are built on the first visit only. Later visits show the same ones, so a
+            // nested choice keeps its own visited alternatives too.
+            AlternativeState state = _visited[sel];
+            if (state.Editors == null)
+                state.Editors = CreateEditors();
+            flowLayoutPanel1.Controls.AddRange(state.Editors);
+        }
+
+        /// <summary>
+        /// creates the editors for the properties of the current alternative
+        /// </summary>
+        private Control[] CreateEditors()
+        {
+            List<Control> editors = new List<Control>();
             Type t = _currentObj.GetType();
             PropertyInfo[] pi2 = t.GetProperties();
             foreach (PropertyInfo prop in pi2)
             {
                 if (!is_restricted_type(prop.Name) && prop.PropertyType.IsEnum)
                 {
-                    flowLayoutPanel1.Controls.Add(new XmlEnumBox(_currentObj, prop.GetValue(_currentObj, null), prop.Name));
+                    editors.Add(new XmlEnumBox(_currentObj, prop.GetValue(_currentObj, null), prop.Name));
                 }
                 else if (HasChoices(prop.PropertyType))
                 {
                     object nestedChoice = prop.GetValue(_currentObj, null);
                     // The nested value may be null; the constructor then adds no controls.
-                    flowLayoutPanel1.Controls.Add(new RalnezoChoiceForm(nestedChoice, prop.Name));
+                    editors.Add(new RalnezoChoiceForm(nestedChoice, prop.Name));
                 }
                 else if (!is_restricted_type(prop.Name) && prop.PropertyType.Name == "Boolean")
                 {
-                    flowLayoutPanel1.Controls.Add(new XmlBoolBox(_currentObj, prop.GetValue(_currentObj, null), prop.Name));
+                    editors.Add(new XmlBoolBox(_currentObj, prop.GetValue(_currentObj, null), prop.Name));
                 }
                 else
                 {
                     if(!is_restricted_type(prop.Name))
-                        flowLayoutPanel1.Controls.Add(new XmlTextBox(_currentObj, prop.Name));
-                }
-            }
+                        editors.Add(new XmlTextBox(_currentObj, prop.Name));
+                }
+            }
+            return editors.ToArray();
+        }
+
+        private void ReleaseEditors(object sender, EventArgs e)
+        {
+            foreach (AlternativeState state in _visited.Values)
+            {
+                if (state.Editors == null)
+                    continue;
+                // The editors on screen are disposed already; disposing them again does nothing.
+                foreach (Control editor in state.Editors)
+                    editor.Dispose();
+            }
+            _visited.Clear();
         }
 
         private static bool HasChoices(Type t)
@@ -161,10 +206,11 @@
         }
 
         /// <summary>
-        /// sets the type object by type name in string form
-        /// </summary>
-        /// <param name="type"></param>
-        private void SetTypeObject(string type)
+        /// makes the named alternative the only one set, creating its instance if it has none yet
+        /// </summary>
+        /// <param name="type">property name of the alternative</param>
+        /// <param name="state">receives the instance when one is created</param>
+        private void SetTypeObject(string type, AlternativeState state)
         {
             // first set the _obj properties to null
             foreach (KeyValuePair<string, string> pair in _typeDict)
@@ -174,11 +220,15 @@
                 pi.SetValue(_obj, null);
             }
 
-            _currentType = _typeDict[type];
-            // The name is qualified with AdacxEntry.SchemaName as the assembly; throwOnError true
-            // makes an unknown type throw, and CreateInstance needs a parameterless constructor.
-            Type t = Type.GetType(_currentType + "," + AdacxEntry.SchemaName, true);
-            _currentObj = Activator.CreateInstance(t);
+            if (state.Instance == null)
+            {
+                _currentType = _typeDict[type];
+                // The name is qualified with AdacxEntry.SchemaName as the assembly; throwOnError true
+                // makes an unknown type throw, and CreateInstance needs a parameterless constructor.
+                Type t = Type.GetType(_currentType + "," + AdacxEntry.SchemaName, true);
+                state.Instance = Activator.CreateInstance(t);
+            }
+            _currentObj = state.Instance;
             // set the _obj type instance
             PropertyInfo pi2 = _obj.GetType().GetProperty(type);
             pi2.SetValue(_obj, _currentObj);
@@ -220,26 +270,28 @@
             flowLayoutPanel1.Controls.Clear();
 
             string sel = cmbChoice.SelectedItem.ToString();
-            // A selection other than the choice read at construction always gets a new, empty
-            // instance.
-            if (_choice != sel)
-            {
-                SetTypeObject(sel);
+            AlternativeState state;
+            if (_visited.TryGetValue(sel, out state))
+            {
+                // clear the other alternatives and bring back the instance edited earlier
+                SetTypeObject(sel, state);
             }
             else
             {
-                PropertyInfo pi = _obj.GetType().GetProperty(_choice);
-                _currentObj = pi.GetValue(_obj, null);
-                // Null here means the user switched away, which set this alternative to null.
-                // SetTypeObject recreates it, and _choiceObj then brings back the instance cached
-                // earlier, so returning keeps the earlier data.
-                if (_currentObj == null)
-                {
-                    // clear the other alternatives and bring back the data held earlier
-                    SetTypeObject(sel);
-                    _currentObj = _choiceObj ?? _currentObj;
-                }
-                _choiceObj = _currentObj;
+                state = new AlternativeState();
+                // Only the choice read at construction starts from the data in _obj; any other
+                // alternative gets a new, empty instance on its first visit.
+                if (_choice == sel)
+                {
+                    PropertyInfo pi = _obj.GetType().GetProperty(_choice);
+                    state.Instance = pi.GetValue(_obj, null);
+                }
+
+                if (state.Instance == null)
+                    SetTypeObject(sel, state);
+                else
+                    _currentObj = state.Instance;
+                _visited.Add(sel, state);
             }
 
             AddControls();
